The node tests only check that the logger and the start and stop handlers work once, after being set on a node that had none. Nobody checks that replacing a handler takes effect, that clearing it back to nothing makes the node quiet again, or that repeated calls reach the handler each time. A host can reassign these at runtime, so that behaviour should be pinned down.

Today `Log_reaches_the_logger_and_is_dropped_without_one` logs once with no `Logger`, then sets `Logger` to `logs.Add` and logs "kept", expecting exactly `{ "kept" }`. `Start_and_stop_call_their_handlers_and_do_nothing_without_them` calls `Start` and `Stop` once without handlers, then sets `StartProperty` and `StopProperty` and calls each once more, expecting `{ "start", "stop" }`. Both tests move only in one direction, from unset to set, with one call each. A node whose `Log` or `Start` captured the first delegate it saw would pass them. So would one that invoked a handler only on the first call, or one that kept its last handler after being cleared. A host that rewires a node, for example when it moves it to another logger or detaches it, depends on exactly those cases.

I will add two facts next to the existing ones rather than grow the current tests. The existing tests already describe "set after unset" cleanly, and their names say so. Putting replacement and clearing into them would blur what each one checks. Two new facts each get a name that states the rule they hold: the current delegate is the one used, and null means nothing happens. Both reuse the existing private `Node` and the same `List<string>` recording style, so nothing new is needed beyond what the file already calls.

For logging, the new fact sets `Logger` to a first list's `Add` and logs "one". It then switches to a second list and logs "two", sets `Logger` to null and logs "three". The expected outcome is `{ "one" }` in the first list and `{ "two" }` in the second, with "three" nowhere. A node that cached its first logger would put "two" into the first list and fail. The null step rests on the same rule the existing test already relies on, that an unset logger drops the message without error, because an unset delegate property is null anyway.

For start and stop, the new fact sets both handlers, calls `Start` twice and `Stop` once, then replaces `StartProperty` and sets `StopProperty` to null. It then calls `Start` and `Stop` once each. The expected sequence is `{ "start1", "start1", "stop", "start2" }`. Under a correct node, each call goes to the handler that is current at that moment. The final `Stop` adds nothing and throws nothing. If `Start` only fired once, the sequence would be missing the second "start1". If a stale `StopProperty` survived, a trailing "stop" would appear.

No existing check is loosened or removed. The header comment still holds, since the new facts also build a fresh node each and need no host. Assigning null to `Logger`, `StartProperty` and `StopProperty` compiles because they are delegate-typed properties, as the lambdas and `logs.Add` already assigned to them show. This does assume the setters are public, which the existing tests already rely on.

@@ -56,6 +56,24 @@
             Assert.Equal(new[] { "kept" }, logs);
         }
 
+        [Fact]
+        public void Log_follows_a_replaced_logger_and_is_dropped_again_once_cleared()
+        {
+            var node = new Node();
+            var first = new List<string>();
+            var second = new List<string>();
+            node.Logger = first.Add;
+            node.Log("one");
+            // Each message goes to the logger set at the time of the call.
+            node.Logger = second.Add;
+            node.Log("two");
+            // Clearing the logger makes Log drop messages again, without error.
+            node.Logger = null;
+            node.Log("three");
+            Assert.Equal(new[] { "one" }, first);
+            Assert.Equal(new[] { "two" }, second);
+        }
+
         [Theory]
         [InlineData(0, 1)]
         [InlineData(25, 25)]
@@ -76,5 +94,24 @@
             node.Stop();
             Assert.Equal(new[] { "start", "stop" }, calls);
         }
+
+        [Fact]
+        public void Start_and_stop_call_the_current_handler_on_every_call()
+        {
+            var node = new Node();
+            var calls = new List<string>();
+            node.StartProperty = () => calls.Add("start1");
+            node.StopProperty = () => calls.Add("stop");
+            // Repeated calls reach the handler each time.
+            node.Start();
+            node.Start();
+            node.Stop();
+            // A replaced handler is used from then on, and a cleared one does nothing.
+            node.StartProperty = () => calls.Add("start2");
+            node.StopProperty = null;
+            node.Start();
+            node.Stop();
+            Assert.Equal(new[] { "start1", "start1", "stop", "start2" }, calls);
+        }
     }
 }
